When reloadWorld receives a world that has no entry in the island price table, such as 11 or -1, it fails only partway through. By then the current world, the level data and the world-name text have already switched to the invalid world, so later buying or stepping works from a broken state. An invalid world should be refused before anything changes, with the same kind of exception as today.

reloadWorld does its work in a fixed order. It assigns m_currentWorld, replaces m_levelSystem with a new LevelSystem, looks up the world name and writes it into the WorldName text, and only then indexes m_islandPrices[world]. Nothing checks the range. The existing comment already admits that an index outside 0 to 10 throws at that lookup after the state has been replaced. Take reloadWorld(11) after world 4 is shown. m_currentWorld becomes 11, m_levelSystem becomes an empty instance, and WorldName gets whatever the language system returns for 11. Then the list indexer throws ArgumentOutOfRangeException. The object is left pointing at a world with no price, so a later buyTicket throws at its own m_islandPrices[m_currentWorld]. nextWorld compares 11 < MAX_WORLD, which is false, so it does nothing. Only prevWorld recovers.

My fix is to check world against the price table before anything is touched. If world < 0 or world >= m_islandPrices.Count, reloadWorld throws System.ArgumentOutOfRangeException for the parameter "world". I use the fully qualified name so the file's imports stay as they are. For invalid input this is the same exception type callers would already meet today, so any code that catches it keeps working. The only differences are that it happens first and that the state stays untouched. Under the new lines, reloadWorld(11) after world 4 leaves m_currentWorld at 4, keeps the same m_levelSystem instance, and leaves both texts unchanged. reloadWorld(-1) behaves the same way.

I considered bounding by MIN_WORLD and MAX_WORLD instead. That would reject world 0, which has a price entry and works today. Those constants describe how far the step buttons go, not what reloadWorld can render. Tying the check to m_islandPrices.Count keeps every call that works now working, including the startup call with m_currentWorld 2. It also keeps the check correct if the price table ever grows together with MAX_WORLD. I also considered clamping the world instead of throwing. Clamping would quietly show a world nobody asked for, and it would change what callers get for bad input, so I keep the failure.

The comments have to follow the change. The MIN_WORLD summary says reloadWorld does not check the range, and the MAX_WORLD summary says reloadWorld throws on a new index without a matching price. Both become: it rejects worlds without a price entry, before changing anything. The comment above the assignment loses its remark about partial replacement. The reloadWorld summary mentions the exception.

A test should call reloadWorld(4) and then reloadWorld(11), expect ArgumentOutOfRangeException, and assert that m_currentWorld is still 4 and that m_levelSystem is the same reference. The same should hold for -1. reloadWorld(0) and reloadWorld(10) must still succeed, and the unlock text for 10 must show the price 4000. Because the constructor builds the GUI prefab, such a test probably needs a scene with the secondary camera set up.

@@ -16,14 +16,14 @@
 {
 			/// <summary>
 			/// This is the lowest world prevWorld will step to. Only nextWorld and prevWorld keep
-			/// the world between MIN_WORLD and MAX_WORLD; reloadWorld itself does not check the
-			/// range.
+			/// the world between MIN_WORLD and MAX_WORLD; reloadWorld itself only rejects worlds
+			/// that have no entry in m_islandPrices.
 			/// </summary>
 			public const int MIN_WORLD = 1;		// the map editor
 			/// <summary>
 			/// This is the highest world nextWorld will step to. m_islandPrices has 11 entries,
 			/// indices 0 to 10, so it covers every world up to this bound. Raising the bound needs
-			/// matching prices, or reloadWorld throws on the new index.
+			/// matching prices, or reloadWorld rejects the new index before changing anything.
 			/// </summary>
 			public const int MAX_WORLD = 10;
 
@@ -67,14 +67,21 @@
 
 			/// <summary>
 			/// Makes world the current one, loads its levels and shows its name. Only world 5 has
-			/// level data here; the other worlds load no levels.
+			/// level data here; the other worlds load no levels. A world without an entry in
+			/// m_islandPrices throws ArgumentOutOfRangeException and leaves everything unchanged.
 			/// </summary>
 			public void reloadWorld(int world)
 			{
-				// The world is set first, so that buyTicket, nextWorld and prevWorld see the new
-				// value. world is not range-checked. An index outside 0 to 10 throws at the
-				// m_islandPrices lookup below, after m_currentWorld and m_levelSystem have already
-				// been replaced.
+				// A world without a price entry is rejected before anything changes, so the
+				// current world, its level data and the screen texts stay as they were.
+				if (world < 0 || world >= m_islandPrices.Count)
+				{
+					throw new System.ArgumentOutOfRangeException("world", world,
+						"reloadWorld needs a world between 0 and " + (m_islandPrices.Count - 1) + ".");
+				}
+
+				// The world is set next, so that buyTicket, nextWorld and prevWorld see the new
+				// value.
 				m_currentWorld = world;
 
 				// A new instance is made on every call. Worlds other than 5 are left with a newly
